A NativePpwView that is hidden when its renderer is first attached never shows anything on Android. If the page later sets IsVisible to true, the space stays empty for as long as that renderer lives. The native content should appear the first time the element becomes visible, with the right visibility and size, and an element that stays hidden should still cost nothing. Visibility reports from the native side should also reach the element the renderer currently serves, not the one it was first given. Elements that are visible from the start should behave as they do today.

The only place that builds a PPWView is OnElementChanged, and its guard returns early in three cases: there is no new element, a Control already exists, or the new element is not visible. The first two are sound. The third is a one-time decision about a value that can change. OnElementChanged runs when an element is assigned to the renderer, not when one of its properties changes, so an element that is hidden at that moment loses its only chance to get a native view.

Take an element with IsVisible set to false when the renderer receives it. Under the present lines the third condition is true, the method returns, and both Control and _view stay null. When the page then sets IsVisible to true, nothing in this method runs again, so the element is visible to the layout but has no native content behind it. With the new lines the first step is the same, but the change to true arrives in OnElementPropertyChanged, which finds no Control and a visible element, and builds the view there.

The simplest alternative is to drop the visibility condition and always build the view. I do not want that. The guard is clearly deliberate, and constructing PPWView for something that may never be shown probably starts work on the native side. It could also let the native view report visibility for an element the page meant to keep hidden. Waiting until the element is first visible keeps the intent of the guard and removes only its permanence.

So I move the construction into CreateNativeViewIfVisible, which holds the same three kinds of check against Element and says whether it built anything. OnElementChanged calls it when there is a new element, and OnElementPropertyChanged calls it when the property that changed is IsVisible. Because an existing Control makes it return false, toggling the element from true to false and back to true builds one view, not two. Comparing with VisualElement.IsVisibleProperty.PropertyName keeps every other property change out of this path.

Late creation has a wrinkle that creation at assignment probably does not. The renderer's own Android visibility is updated by the platform in response to the same property change, and I should not depend on whether that happens before or after my override runs. If it has already happened, the new PPWView has missed the transition, so I call SyncVisibility(true) when Visibility is already Visible. If it has not, the renderer's visibility handling should pass the transition on once it comes, since _view is set by then.

I deliberately do not pass the current state along when the renderer is still Gone. SyncVisibility(false) on a view created because the element has just become visible would be wrong for that moment. It might also come back through the callback with visible false, which would set IsVisible to false and undo what the page asked for. Whether PPWView reports back from SyncVisibility still has to be checked, but the conditional call is safe either way.

Size needs the same care. The element may have been measured while there was no control to measure, so after a late creation I call NativeSizeChanged on it. The callback already makes that call after a visibility change so that the element's size is recalculated, and the need here is the same. I leave it out of the path in OnElementChanged, so an element that is visible from the start goes through the same construction and SetNativeControl as now, with no extra signal.

Moving the construction also exposes the captured element. The lambda writes to e.NewElement, the element present when the view was built. If the renderer is given a second element while Control exists, the guard returns and the old callback stays in place. A report of visible false then hides the first element and leaves the second at true. Reading Element on each call sends that same report to the second element. Element can be null while the renderer is between elements, so the callback now returns in that case too, next to the existing _view check. That is a small difference: a report arriving then is neither applied nor tracked.

The order inside the callback is unchanged: IsVisible first, then NativeSizeChanged, then TrackSizeChangedEvent with the id from the native side. A callback that fires during the PPWView constructor still finds _view null and returns, as it does today. The comment above the construction says that this element is captured, which stops being true, so I reword it. The override needs System.ComponentModel for PropertyChangedEventArgs.

A test on a device or with a renderer harness should pin down a few things. An element that starts hidden has no Control, gets exactly one when IsVisible becomes true, and keeps the same one through later toggles. A change to some unrelated property on a hidden element creates nothing. An element that starts visible gets its Control at assignment. Finally, after a second element is assigned to the same renderer, a native report of visible false changes the second element and leaves the first alone.

@@ -7,6 +7,7 @@
  * later callbacks do nothing.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Com.Mirilor.Casino.Views;
@@ -33,16 +34,53 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null || Control != null || !e.NewElement.IsVisible)
+            if (e.NewElement != null)
+            {
+                CreateNativeViewIfVisible();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
             {
                 return;
             }
 
-            // The callback captures this element and checks _view on every call. Because Dispose
+            // An element that was hidden when it was assigned gets its native view here, the first
+            // time it becomes visible.
+            if (!CreateNativeViewIfVisible())
+            {
+                return;
+            }
+
+            // If the renderer is already visible, the new view has missed that change and is told
+            // now. Otherwise OnVisibilityChanged passes the change on when it happens.
+            if (Visibility == ViewStates.Visible)
+            {
+                _view.SyncVisibility(true);
+            }
+
+            // The element may have been measured while there was no native view.
+            Element.NativeSizeChanged();
+        }
+
+        // Returns true only when this call has created the native view.
+        private bool CreateNativeViewIfVisible()
+        {
+            if (Element == null || Control != null || !Element.IsVisible)
+            {
+                return false;
+            }
+
+            // The callback reads the current Element and checks _view on every call. Because Dispose
             // sets _view to null, a callback arriving after disposal returns early.
             _view = new PPWView(Context, new KotlinFuncImpl((eventId, visible) =>
             {
-                if (_view == null)
+                var element = Element;
+                if (_view == null || element == null)
                 {
                     return;
                 }
@@ -50,12 +88,13 @@
                 // IsVisible is set before NativeSizeChanged so the element's size is recalculated
                 // with the new visibility. The event is then tracked with the id supplied by the
                 // native side.
-                e.NewElement.IsVisible = visible;
-                e.NewElement.NativeSizeChanged();
+                element.IsVisible = visible;
+                element.NativeSizeChanged();
                 _view.TrackSizeChangedEvent(true, eventId, visible);
             }));
 
             SetNativeControl(_view);
+            return true;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
